Changing the phone number fails silently in most error cases. If the request to the server fails, if the server rejects the number with any status other than 1505, or if an exception is thrown, the loader simply disappears and the user gets no explanation. The validation messages are also vague or inaccurate. An entry of only spaces is reported as "invalid characters", and the length message claims exactly 10 digits are required when only a minimum is checked. Every failure path should tell the user what happened and what to do next. Failures while closing popups should be logged and must not crash the app.

The number is checked in three steps. `string.IsNullOrEmpty` catches an empty entry. A digit test catches anything that is not made only of digits. A length test rejects anything shorter than 10 characters. After that, the loader is pushed and `UsuariosController.CambioTelefono` is awaited. The answer is a nested `Transaction`. The outer one says whether the call worked, and the inner one carries the server's verdict and the id that `CodePhone` needs.

Only two outcomes of that call produce anything visible. If both levels succeed, `CodePhone` opens. If the inner `StatusCode` is 1505, a warning with the server's `Log` appears. An outer failure falls through the `if` with no `else`. So does an inner failure with any other code. In both cases the method just reaches the final `RemovePageAsync(loader, true)`, and from the user's side the spinner vanishes and nothing happens.

The catch block is no better. Its comment says plainly that errors are only logged and no alert is shown. If the outer call succeeds but `response.Result` is null, `response.Result.IsSuccess()` throws a `NullReferenceException`. That lands in the catch, is logged, and is again invisible to the user.

The popup calls are weak points too, and they all sit in `async void` methods. The loader push and the final removal are fire-and-forget. `CodePhone_UpdatedNumberEvent` also calls `RemovePageAsync(this, true)` without awaiting it. A fault in any of those tasks goes unobserved and is never logged. If removal is awaited and throws, for example because the page is no longer on the stack, the exception escapes an `async void` handler and can bring the app down. `SendLogError` inside the catch can fail the same way, with nothing left to catch it.

I want every branch to end with an alert and every failure to be logged without being able to throw. For that I add a small private helper, `TrySendLogError`. It wraps the existing `CoreController.SendLogError(Clases.Methods.GetInfoDevice(...))` call, the same way the catch uses it today, and swallows anything the logging itself throws. Next to it goes a constant `GenericError` holding one Spanish fallback text. That keeps the four places that need a generic message in agreement.

A shared alert-plus-log helper would hide which message goes with which branch, so each branch pushes its own `AlertDialog` first and then calls the safe logger. Alert first means the user is not kept waiting on a network log call. Since the logger can no longer throw, a logging failure cannot trigger a second alert from the catch. The branches become the following:
- An outer failure gets a connection message and logs `response.StatusCode` and `response.Log`. Both exist because the outer value is the same generic `Transaction` type.
- A null inner result gets the generic message.
- A successful verdict with an empty id also gets the generic message, because `CodePhone` cannot confirm anything without the id.
- 1505 keeps its warning unchanged.
- Any other rejection shows the server's `Log` when it is not blank and the generic text otherwise, and logs the code.

The catch now pushes the generic alert inside its own try. If that push fails, the failure is logged rather than rethrown.

For the loader, I await the push. That way the loader is really on the stack before the request runs, and a failing push lands in the catch instead of being lost. The final removal checks `PopupNavigation.Instance.PopupStack.Contains(loader)` before awaiting `RemovePageAsync`, inside a try whose catch logs. I update the old comment about early returns, because the removal is now guarded rather than simply assumed safe.

`CodePhone_UpdatedNumberEvent` becomes `async void`, which still matches the `void()` delegate it is wired to. It awaits its own removal and logs a failure. It still invokes `UpdatedNumberEvent` afterwards, since the number has already been changed and the profile pages that subscribe must still refresh. Callers will notice one thing: the event now fires after the close animation completes rather than immediately. The doc comment is updated to match.

Two validation changes are also in scope. First, `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. An entry of "   " currently passes the empty check, fails the digit test and shows "Caracteres inválidos.". Now it shows "Ingresa un número de teléfono", which is what actually went wrong. Second, the digit message now says that spaces, dashes and the plus sign are not allowed. The length message becomes accurate to the `< 10` check and reports the count. For "551234567" it currently says "El número de teléfono debe contener 10 dígitos.", and it will say "El número de teléfono debe contener al menos 10 dígitos; ingresaste 9.". Ten or more digits still pass exactly as before, because the condition does not change.

Tests should pin down each branch with a stubbed controller:
- An outer failure must push an error alert and leave no loader on the stack.
- An inner failure with a code other than 1505 and a blank `Log` must show `GenericError`.
- The same failure with a non-blank `Log` must show that text.
- 1505 must still show a warning.
- A successful verdict with an empty id must not open `CodePhone`.
- A thrown exception must produce exactly one alert.
- Input cases: whitespace-only input, nine digits with the new count text, and ten digits reaching the controller.
- Finally, the updated-number event must still fire when removing the page throws.

@@ -35,14 +35,39 @@
             InitializeComponent();
         }
 
+        const string GenericError = "No se pudo actualizar tu número de teléfono. Inténtalo de nuevo.";
+
         /// <summary>
-        /// Wired to CodePhone's event. Removes this popup without awaiting, then notifies
-        /// subscribers.
+        /// Wired to CodePhone's event. Removes this popup, then notifies subscribers. The number
+        /// is already updated at this point, so a failed removal is logged and subscribers are
+        /// still notified.
         /// </summary>
-        private void CodePhone_UpdatedNumberEvent()
+        private async void CodePhone_UpdatedNumberEvent()
         {
-            PopupNavigation.Instance.RemovePageAsync(this, true);
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                await TrySendLogError($"{ex.Message}", "CodePhone_UpdatedNumberEvent");
+            }
             UpdatedNumberEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends an error log with device info. Logging is best effort: an exception here would
+        /// otherwise escape an async void handler and take the app down.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TrySendLogError(string message, string method)
+        {
+            try
+            {
+                await CoreController.SendLogError(Clases.Methods.GetInfoDevice(message, "PhonePage.xaml.cs", method));
+            }
+            catch
+            {
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -56,7 +81,8 @@
             Rg.Plugins.Popup.Pages.PopupPage loader = Loader();
             try
             {
-                if (string.IsNullOrEmpty(entryNumero.Text)) // primero se valida que haya ingresado sus datos
+                // An entry made only of spaces counts as empty instead of as invalid characters.
+                if (string.IsNullOrWhiteSpace(entryNumero.Text)) // primero se valida que haya ingresado sus datos
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingresa un número de teléfono", Type.Error, false));
                     return;
@@ -66,7 +92,7 @@
                 // here.
                 if (!entryNumero.Text.ToCharArray().All(char.IsDigit))
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Caracteres inválidos.", Type.Error, false));
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Caracteres inválidos. Escribe solo dígitos, sin espacios, guiones ni el signo +.", Type.Error, false));
                     return;
 
                 }
@@ -74,37 +100,80 @@
                 // Only a minimum is checked: 9 digits fail, 10 or more pass.
                 if (entryNumero.Text.Length < 10)
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("El número de teléfono debe contener 10 dígitos.", Type.Error, false));
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog($"El número de teléfono debe contener al menos 10 dígitos; ingresaste {entryNumero.Text.Length}.", Type.Error, false));
                     return;
                 }
 
                 //validar numero
-                PopupNavigation.Instance.PushAsync(loader, true);
+                // Awaited so a failing push reaches the catch below instead of going unobserved.
+                await PopupNavigation.Instance.PushAsync(loader, true);
                 // The outer Transaction tells whether the call succeeded. The inner one carries
                 // the server's verdict, and its Result is the id that CodePhone needs.
                 Clases.Transaction<Clases.Transaction<string>> response = await UsuariosController.CambioTelefono($"{Clases.AppEnvironment.MiUsuario.id_usuario}", entryNumero.Text.Trim());
-                if (response.IsSuccess())
+                if (!response.IsSuccess())
                 {
-                    if (response.Result.IsSuccess())
+                    // The request itself failed, so there is no server verdict to show.
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo contactar al servidor. Revisa tu conexión e inténtalo de nuevo.", Type.Error, false));
+                    await TrySendLogError($"CambioTelefono: {response.StatusCode} {response.Log}", "Continue_clicked");
+                }
+                else if (response.Result == null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog(GenericError, Type.Error, false));
+                    await TrySendLogError("CambioTelefono: respuesta sin resultado", "Continue_clicked");
+                }
+                else if (response.Result.IsSuccess())
+                {
+                    string id = response.Result.Result;
+                    if (string.IsNullOrEmpty(id))
                     {
-                        string id = response.Result.Result;
+                        // Without the id CodePhone cannot confirm the code, so stop here.
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog(GenericError, Type.Error, false));
+                        await TrySendLogError("CambioTelefono: respuesta sin id", "Continue_clicked");
+                    }
+                    else
+                    {
                         codePhone = new CodePhone(id, entryNumero.Text.Trim());
                         codePhone.UpdatedNumberEvent += CodePhone_UpdatedNumberEvent;
                         await PopupNavigation.Instance.PushAsync(codePhone, true);
                     }
-                    else if (response.Result.StatusCode == 1505) 
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog(response.Result.Log, Type.Warning, false));
-
-                }               
+                }
+                else if (response.Result.StatusCode == 1505)
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog(response.Result.Log, Type.Warning, false));
+                else
+                {
+                    // Any other rejection would otherwise end with the loader closing and no
+                    // explanation; show the server's text when it sends one.
+                    string text = string.IsNullOrWhiteSpace(response.Result.Log) ? GenericError : response.Result.Log;
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog(text, Type.Error, false));
+                    await TrySendLogError($"CambioTelefono: {response.Result.StatusCode} {response.Result.Log}", "Continue_clicked");
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged with device info. No alert is shown.
-                await CoreController.SendLogError(Clases.Methods.GetInfoDevice($"{ex.Message}", "PhonePage.xaml.cs", "Continue_clicked"));
+                // The user gets a generic alert so the popup never fails silently; the details
+                // are still logged with device info.
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog(GenericError, Type.Error, false));
+                }
+                catch (Exception alertEx)
+                {
+                    await TrySendLogError($"{alertEx.Message}", "Continue_clicked");
+                }
+                await TrySendLogError($"{ex.Message}", "Continue_clicked");
             }
-            // The early returns happen before the loader is pushed, so reaching here covers every
-            // case where it was shown.
-            PopupNavigation.Instance.RemovePageAsync(loader, true);
+            // The early returns happen before the loader is pushed, so it is removed only when it
+            // is still on the popup stack; a failed removal is logged instead of escaping this
+            // async void handler.
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
+            }
+            catch (Exception ex)
+            {
+                await TrySendLogError($"{ex.Message}", "Continue_clicked");
+            }
         }
     }
 }
